Answering a dialog from a test is fragile today. The helper that waits for a dialog and answers it keeps polling for as long as the program runs, so if the action under test never opens the dialog, nothing fails there and the poll lingers into later tests, where it may answer a dialog that belongs to another test. Tests also have to keep their own flag to learn whether the dialog was answered. The answer should stop looking after the usual wait time, and tests should have a simple way to open a dialog, answer it, and fail clearly if it never appeared.

The helper `Answer` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms` and looks for a visible form whose type name is `typeName`, or any visible form that is not the `MainForm` when `typeName` is null. When it finds one, it stops and disposes the timer and runs the answer on that form. There is no other exit: the timer is stopped only when a matching form shows up. The doc comment asks callers to call it on the UI thread before the action that opens the dialog, which is needed because a modal `ShowDialog` runs a nested loop and only a timer on that thread can reach the dialog while it is open.

The weak spot is what happens when the expected form never opens. That can be a real failure in the program, where the menu item no longer shows its settings dialog, or the test may have set things up wrongly. Either way the timer keeps ticking every 50 ms. The test itself learns nothing unless it keeps its own record. Some tests probably do exactly that: one of them waits with `App.WaitFor(() => asked)` on a flag that its answer sets. Any test that does not keep such a flag passes through silently.

Worse, every test shares one program. That is the point of the static constructor, and it is why the Exit collection is put last. A stranded timer therefore survives its own test. If a later test opens a form with the same type name, or any non-main form when the name was null, the stranded answer runs on it first, and the later test sees its dialog closed or filled in by code meant for another test. This is the kind of cross-test coupling that is hardest to track down.

I want two things. The answer should expire, so that a timer set up by one test cannot act in another. And the test should have a direct way to say "this action must open that form, answer it like this", with a clear failure when the form does not come.

For the expiry I reuse the wait time the file already has. `WaitFor` gives its condition 10 seconds, written as a literal in `DateTime.Now.AddSeconds(10)`. A dialog that is worth waiting for in one helper is worth waiting for in the other, so I move that number into a private constant `WaitSeconds` that both use. `WaitFor` keeps exactly its present timing. `Answer` records `DateTime.Now.AddSeconds(WaitSeconds)` when it is called. After each tick that finds no matching form, it checks the clock. Once `DateTime.Now >= end`, it stops and disposes the timer, the same way as in the found branch. The 60-second limits in the static constructor and in `Run` are a different concern, about the UI thread as a whole, so they stay as they are.

To let the caller know the outcome, `Answer` returns a `Func<bool>` that reads a captured flag. The flag is set right after the answer has run on the form. I considered a public static field or a counter of pending answers. A per-call closure is simpler, though, and it cannot be confused by two answers that are set up one after the other. The flag is written on the UI thread inside the tick and read on the UI thread when `WaitFor` passes the check through `Run`, so no synchronisation is needed. Changing the return type from void to `Func<bool>` keeps every present call compiling. Existing calls such as `App.Answer("SettingsForm", f => ...)` use `Answer` as a statement and simply discard the result. The test assembly is built as one unit, so binary compatibility does not matter here.

On top of that I add `Expect(typeName, answer, action)`. It does what careful tests do by hand. It runs on the UI thread through `Run`, sets up the answer first, and then runs the action. Afterwards it calls `WaitFor` with the returned check. When the action opens the dialog modally, `ShowDialog` blocks inside the `Run` delegate, the timer answers the dialog from the nested loop, the dialog closes, and `Run` returns with the flag already true. When the action only queues the dialog, for example through a posted message or a `BeginInvoke`, `WaitFor` pumps with `Application.DoEvents` until the timer finds the form or the 10 seconds pass. In both cases a missing dialog ends as a failed `Assert.True` inside `WaitFor`, in the test that expected it.

I also considered raising an error when an answer expires unused, for example by storing it in `_uiError` so that the next `Run` would throw. I decided against it. The next `Run` may belong to a different test, which is the same misattribution this change sets out to remove. Some tests may also set up an answer only in case a dialog appears. The expiry is silent, and tests that care either use `Expect` or check the returned function themselves.

Here is a concrete case. A test calls `Answer("CalendarForm", f => f.Close())` and then performs an action that, because of a bug, opens nothing. With the current lines, the timer fires about 20 times a second for the rest of the run. If a later test opens its own `CalendarForm` ten minutes later, that form is closed at once by the stale answer. With the new lines, the timer stops on the first tick at or after 10 seconds, roughly 200 ticks in, and the later form is left alone. If the first test had used `Expect("CalendarForm", f => f.Close(), action)` instead, it would itself fail at the `WaitFor` assertion after 10 seconds.

For the normal path, take a settings dialog that opens modally right away. The first tick that sees it visible stops the timer, runs the answer, and sets the flag. The returned check then gives true. `Expect`'s `WaitFor` sees true on its first `Run(condition)`, so it does not sleep at all, and the test's timing is the same as before.

There is one behaviour change to accept. A dialog that takes more than 10 seconds to appear is no longer answered. Today it would eventually be answered. Under the new rule a modal form that arrives too late is left open, and the next `Run` waits out its 60 seconds and throws "The UI thread did not answer." I think 10 seconds is generous for a desktop dialog. It matches how long `WaitFor` already allows for any condition, and making that one constant larger would relax both helpers together.

The order inside the tick matters a little. I keep the existing sequence: stop, dispose, answer. The flag is set only after `answer(f)` returns, so a true result means the answer really ran to the end. If the answer throws, WinForms routes the exception through `Application.ThreadException` into `_uiError`, as it does today, and the next `Run` reports it. The flag stays false, and `Expect` fails as well. The expiry check sits after the foreach, so a form that becomes visible on the last tick is still answered and is not dropped. The null `typeName` case is unchanged.

For checking the helpers themselves, a test should show that `Expect` passes when a menu item opens the dialog and answers it. It should also show that `Answer` set up before an action that opens nothing returns a check that stays false. After `WaitSeconds`, a later form of that type should stay open until the later test answers it. I also update the doc comments of `Answer` and `WaitFor` so that they mention the shared limit and the returned check, and they no longer suggest that the answer waits indefinitely.

@@ -25,6 +25,10 @@
         public static string[][] StartTitles;
         private static Exception _startError;
         private static Exception _uiError;
+        /// <summary>
+        /// How long WaitFor waits for its condition, and Answer for its form, in seconds.
+        /// </summary>
+        private const int WaitSeconds = 10;
 
         static App()
         {
@@ -182,11 +186,11 @@
         }
 
         /// <summary>
-        /// Pumps the UI thread until the condition holds, and asserts that it does.
+        /// Pumps the UI thread until the condition holds, for at most WaitSeconds, and asserts that it does.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             while (!Run(condition) && DateTime.Now < end)
             {
                 Pump();
@@ -198,9 +202,13 @@
         /// <summary>
         /// Once a visible form whose type name is typeName opens (a modal dialog or a message
         /// box), runs answer on it. Call it on the UI thread before the action that opens it.
-        /// </summary>
-        public static void Answer(string typeName, Action<Form> answer)
-        {
+        /// If no such form opens within WaitSeconds, it stops looking, so that it cannot answer
+        /// a form that a later test opens. The check it returns tells whether answer has run.
+        /// </summary>
+        public static Func<bool> Answer(string typeName, Action<Form> answer)
+        {
+            bool answered = false;
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -212,11 +220,33 @@
                         timer.Stop();
                         timer.Dispose();
                         answer(f);
+                        answered = true;
                         return;
                     }
                 }
+                if (DateTime.Now >= end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
+            return () => answered;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread with answer waiting for the form whose type name is
+        /// typeName, then waits until that form has been answered, and asserts that it has.
+        /// </summary>
+        public static void Expect(string typeName, Action<Form> answer, Action action)
+        {
+            Func<bool> answered = null;
+            Run(() =>
+            {
+                answered = Answer(typeName, answer);
+                action();
+            });
+            WaitFor(answered);
         }
 
         /// <summary>
